The set of texture size limits is marked as serializable, yet nothing it holds survives when Unity serializes it. After a script recompile, or any other point where the editor saves and restores its state, a restored set has no per-role limits, no roles for the planned textures, and no longer knows that it was uniform. An avatar conversion in progress can then fail on a limit lookup or describe the user's choice wrongly. A restored set should give the same limits and the same uniform answer as the one that was saved. Creating and querying sets should work as it does now.

The class carries the System.Serializable attribute, which tells Unity that an instance held by a serialized object should be stored along with it. The state behind it can't follow. The limits and the texture roles sit in readonly dictionaries, and Unity's serializer skips both readonly fields and dictionaries. IsUniform is a get-only auto-property, so its backing field is readonly and is skipped as well. The attribute promises something that none of the members deliver.

Take new TextureSizeLimits(2048). The constructor gives every TextureRole the value 2048 and sets IsUniform to true. Once Unity has serialized and restored that object, nothing has been written, so IsUniform comes back false and there is no main-color entry left to stand for the uniform value. Callers choose their wording by IsUniform and read UniformLimit, so a restored set sends them down the wrong branch before any lookup fails.

A per-role set loses more. Suppose MainColor is 2048, Mask is 512, and a planned texture with the ID "tex-a" has the role Mask. Before a reload that ID is recorded as Mask. After it, both the ID's role and the two limits are gone. With the new code the restored set holds MainColor at 2048, Mask at 512 and "tex-a" as Mask again, and the uniform set from the first example returns with true and 2048 for every role.

The remedy is to let the class take part in Unity's serialization through ISerializationCallbackReceiver. Just before Unity writes the object, the dictionaries are copied into two lists of small serializable entries. Just after Unity reads it, the dictionaries are rebuilt from those lists. The dictionaries stay the working representation, so lookups never depend on the lists, and the lists are never consulted between those two moments.

I considered replacing the dictionaries with lists outright, which would need no callbacks. It would turn every lookup by role or ID into a search and touch all the code that reads the dictionaries, for no gain to callers. Dropping the Serializable attribute would be the honest minimal choice, but it gives up on what the attribute is evidently there for: whatever holds a set would have to work out the limits again after each recompile.

For the stored form I prefer one list of entry structs per dictionary over parallel lists of keys and values. Parallel lists can drift apart in length, and restoring then has to decide what a key without a value means. An entry that carries a role with its limit, or an ID with its role, can't be half present. Null IDs need no handling here, because the dictionary can't hold a null key, which matters since Unity turns null strings into empty ones.

IsUniform becomes a property over a private serialized field. It keeps its name, its type and the absence of a setter, so code that reads it compiles and behaves as before. The uniform constructor sets the field instead of the property. The field's default is false, which is what the per-role constructor relies on today by not touching the property at all.

The class also needs a parameterless constructor. When a holder's field is null, Unity creates an instance of a serializable class by itself, and without such a constructor the field initializers would not run. The dictionaries would then be null when the callbacks reach them. I make it private, because a set without limits is of no use to ordinary code; the two existing constructors remain the only way for callers to create one. A field that was null before a reload therefore comes back as an empty set, which is how Unity treats any serializable class.

Restoring has to clear the dictionaries before filling them, since Unity can deserialize over an existing instance, as undo does. Without that, entries from the earlier state would linger beside the restored ones. The copy before writing clears its lists for the same reason, as Unity may call it many times on one object. Because the dictionaries are refilled and not replaced, the role lookup keeps its ordinal comparer, and IDs that differ only in case stay distinct after a reload.

Two limits of this approach are worth knowing. Unity stores enum values as numbers, so if the members of TextureRole are renumbered in the same recompile, a restored set follows the numbers and not the names. And the class can only keep its own state: whatever holds it must itself be serialized in a way that reaches this field. I still have to check that for the pages that keep a set, because a readonly or unmarked field there would be skipped or simply created anew.

Tests can pin this down without a real reload, because JsonUtility runs the same callbacks. One case should send a uniform set of 2048 through ToJson and FromJson and check IsUniform, UniformLimit and the limit of every role. A second should do it with a per-role set and check the limit for an exported texture by its ID, including two IDs that differ only in case. A third should overwrite an existing set with FromJsonOverwrite and check that no earlier ID keeps its role. A uniform set of 0 deserves a case too, since that value is used to keep the original sizes.

@@ -3,7 +3,9 @@
  * texture. One constructor copies the per-role limits and records each planned texture's role by
  * its ID. The other gives every role the same limit and marks the set as uniform. An exported
  * texture finds its limit through the role stored for its ID, and DescribeReductions builds a
- * readable summary of the roles whose planned textures exceed their limit.
+ * readable summary of the roles whose planned textures exceed their limit. Unity can't serialize
+ * dictionaries, so the limits and roles are copied into plain lists whenever Unity serializes the
+ * set, and the dictionaries are rebuilt from those lists when it is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +13,18 @@
 
 namespace RaldaVio.SDK.Editor.AvatarConversion {
     [System.Serializable]
-    internal class TextureSizeLimits {
+    internal class TextureSizeLimits : UnityEngine.ISerializationCallbackReceiver {
         private readonly Dictionary<TextureRole, int> _limitsByRole = new();
         /// <summary>
         /// Ordinal comparison means IDs must match exactly, including case.
         /// </summary>
         private readonly Dictionary<string, TextureRole> _rolesByTextureId = new(System.StringComparer.Ordinal);
+
+        // Serialized form of the two dictionaries. Only the serialization callbacks use these
+        // lists; every lookup goes through the dictionaries.
+        [UnityEngine.SerializeField] private List<LimitEntry> _limitEntries = new();
+        [UnityEngine.SerializeField] private List<TextureRoleEntry> _textureRoleEntries = new();
+        [UnityEngine.SerializeField] private bool _isUniform;
         
         public TextureSizeLimits(IReadOnlyDictionary<TextureRole, int> limitsByRole, IReadOnlyList<PlannedTexture> textures) {
             foreach (var limit in limitsByRole)
@@ -30,7 +38,7 @@
             }
         }
         
-        public bool IsUniform { get; }
+        public bool IsUniform => _isUniform;
         /// <summary>
         /// In uniform mode every role holds the same value, so the main-color entry stands for all
         /// of them.
@@ -42,7 +50,14 @@
             foreach (var role in System.Enum.GetValues(typeof(TextureRole)))
                 _limitsByRole[(TextureRole)role] = uniformLimit;
             
-            IsUniform = true;
+            _isUniform = true;
+        }
+
+        /// <summary>
+        /// Used by Unity when it creates an instance to restore into, so that the field
+        /// initializers run before the serialization callbacks.
+        /// </summary>
+        private TextureSizeLimits() {
         }
         
         public int GetLimit(TextureRole role) {
@@ -99,5 +114,38 @@
                 _ => "Mask"
             };
         }
+
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize() {
+            _limitEntries.Clear();
+            foreach (var limit in _limitsByRole)
+                _limitEntries.Add(new LimitEntry { Role = limit.Key, Limit = limit.Value });
+
+            _textureRoleEntries.Clear();
+            foreach (var textureRole in _rolesByTextureId)
+                _textureRoleEntries.Add(new TextureRoleEntry { TextureId = textureRole.Key, Role = textureRole.Value });
+        }
+
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize() {
+            // Unity can restore over an existing instance, so earlier entries have to go first.
+            _limitsByRole.Clear();
+            foreach (var entry in _limitEntries)
+                _limitsByRole[entry.Role] = entry.Limit;
+
+            _rolesByTextureId.Clear();
+            foreach (var entry in _textureRoleEntries)
+                _rolesByTextureId[entry.TextureId] = entry.Role;
+        }
+
+        [System.Serializable]
+        private struct LimitEntry {
+            public TextureRole Role;
+            public int Limit;
+        }
+
+        [System.Serializable]
+        private struct TextureRoleEntry {
+            public string TextureId;
+            public TextureRole Role;
+        }
     }
 }
